A voucher code is 16 digits, shown as four boxes of four. Users who receive the code as text cannot paste it. A full code such as "1234567890123456" pasted into one box stays there as one over-long box. The page then counts it as incomplete and shows the warning on every click. A code pasted with separators, such as "1234-5678-9012-3456", is counted at its unstripped length too.

Pasting a complete 16-digit code into any box, with or without separators, should fill all four boxes so the code can be redeemed straight away. Typing one digit at a time should keep working as it does now.

Each of the four text-changed handlers does two things. First, if the new text is not purely digits, it assigns the digits-only version back to the sender's Text. After that it carries on with the original e.NewTextValue and sorts it into three cases: exactly 4 characters, empty, or any other length. The exactly-4 case records the length in BoxN_Length and Valid_TextN and calls Text_Filter. The empty case zeroes both counters and disables BtnLbl. The other-length case records the length and enables the button. The click handler accepts the code only when all four Valid_Text counters are exactly 4. Otherwise it makes warnLbl visible.

Nothing here lets a whole code arrive in one go. Paste "1234567890123456" into box1 and the regex matches, so nothing is stripped. The length is 16, which is neither 4 nor empty, so the third branch runs: Box1_Length and Valid_Text1 become 16 and the button is enabled. Clicking it fails the Valid_Text1 != 4 test and shows the warning. The only way forward is to cut the text apart by hand. For a code that is usually copied from a message, that is the obvious gap.

Separators make it worse because of how the stripping works. Paste "1234-5678-9012-3456" into box1. The assignment of the stripped text raises the handler again with the 16 digits, and that inner call records 16. Then the outer call resumes with the original 19-character value, and the counters end up at 19. So the handler body must only ever look at the cleaned text. Otherwise any filling done by the inner call would be overwritten by the outer call as soon as it returns.

My plan has three parts. Every handler first computes the digits-only string. If that differs from e.NewTextValue, the handler assigns it to the sender and returns at once, leaving everything else to the call the assignment raises. If the text is already clean, the handler asks a small helper placed after Text_Filter whether this is a complete code. The helper builds an array of box1 to box4. If the digits are exactly four times the box count, it writes each four-digit slice into its box in order and reports true, and the handler returns. Otherwise it changes nothing and reports false, and the existing three branches run unchanged.

I limit this to a complete code rather than spreading any overflow, and typing is the reason. Suppose box1 holds "1234" and the user types a fifth digit, so the text becomes "12345". A general spread would push "5" into box2 and overwrite whatever was already there, which could be four correct digits. Only a full 16-digit string clearly means "here is the whole code." Anything else, including five digits from typing, keeps today's behaviour: the over-long box records its true length and the click warns.

Filling through the boxes' Text properties, instead of setting the counters directly, keeps the counters honest. Each assignment raises that box's own handler, which records 4 in both counters and calls Text_Filter. When box4 receives its slice, all four BoxN_Length values are 4, so Text_Filter enables BtnLbl and hides warnLbl. The existing cursor moves also happen as they would for typed input, because a full box moves the next box's cursor to position 1.

Re-entrancy needs care. If the paste lands in box3, the helper runs inside box3's handler. It sets box1 and box2, then sets box3 to "9012", which re-enters box3's handler with four digits. That inner call records 4 and returns, and then box4 is set. When the helper returns true, the outer box3 handler returns without touching the counters. That matters, because otherwise it would fall into the other-length branch and record 16. If a box already holds exactly its slice, assigning the same text probably raises no event. Its counters are already 4 anyway, because the counters always follow the text.

Returning straight after the stripping assignment also changes one existing case, and it is needed for the paste to work at all. Type or paste "12a4" into box1. Today the inner call records 3 for "124", but the outer call then sees length 4, overwrites both counters with 4 and calls Text_Filter. With the other three boxes full, the click would pass the check and redeem a 15-digit code. After the change the counters stay at 3 and the click shows the warning. That is what the click handler's comment describes for a short box, so this brings the behaviour in line with what the page already claims.

The empty case still works. For "" the cleaned string equals the new value, so there is no reassignment. The helper sees length 0 and reports false, and the empty branch zeroes the counters and disables the button as before. A digits-only value of exactly 4 also passes straight through to the first branch. The Regex.Replace call is the same one the handlers already use. I drop the IsMatch test because comparing the cleaned string with the original answers the same question for any non-empty text.

Only the new branch writes other boxes' text, and only for a 16-digit value, so hand typing is otherwise unaffected. Fifteen or seventeen pasted digits are not a complete code and stay in the box they were pasted into, with their true length counted. That shows the user something is off instead of quietly dropping or inventing a digit.

Some things do not change. The click handler still joins box1 to box4 and trims the result, so a filled paste gives val = "1234567890123456" and sets collectStarViewModel.code before RedeemVoucherCommand runs. The constructor, Text_Filter and the counter fields keep their meaning. The page is still built with a parameterless constructor. One thing still has to be checked: the boxes probably carry no MaxLength in the page's XAML. If they did, a paste would be cut to four characters before any handler saw it, and the limit would have to move.

I also update the file header. It currently describes only per-box stripping and counting, and should mention that a complete pasted code is spread over the four boxes. The comment on the stripping step changes too: the rest of that call is now skipped and the raised call does the work.

A test driven through the page, in the style of the existing test that shows CollectStarPage, should cover these cases. A 16-digit paste into box1, and also into box3, leaves the four boxes at "1234", "5678", "9012" and "3456", with BtnLbl enabled and all Valid_Text counters at 4. "1234-5678-9012-3456" gives the same result. Fifteen digits in box1 leaves box1 holding them, Valid_Text1 at 15 and the other boxes untouched. "12a4" leaves box1 at "124" with Valid_Text1 at 3. Typing a fifth digit into a full box1 must not change box2.

@@ -1,6 +1,8 @@
 /*
  * Takes a code typed across four entry boxes, stripping any non-digit characters from each, and
- * passes the joined code to the view model's redeem command. Each box's text-changed handler
+ * passes the joined code to the view model's redeem command. A complete 16-digit code pasted into
+ * any one box, with or without separators, is spread four digits per box over all four boxes.
+ * Each box's text-changed handler
  * records that box's current length in two parallel counters. It also moves the cursor of a
  * neighbouring box when the box fills or empties, and turns the button on or off. Text_Filter
  * enables the button and hides the warning once all four boxes hold exactly 4 characters. The
@@ -62,11 +64,19 @@
         private void box1_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Non-digit input is stripped, so "12a4" becomes "124"; assigning Text raises this
-            // handler again with the digits-only value.
-            if (!Regex.IsMatch(e.NewTextValue, @"^[0-9]+$", RegexOptions.IgnoreCase))
-            {
-                (sender as Controls.CustomEntry).Text = Regex.Replace(e.NewTextValue, @"[^0-9]", string.Empty);
-            }
+            // handler again with the digits-only value, which does the rest of the work, so this
+            // call stops here and never counts the unstripped length.
+            var digits = Regex.Replace(e.NewTextValue, @"[^0-9]", string.Empty);
+            if (digits != e.NewTextValue)
+            {
+                (sender as Controls.CustomEntry).Text = digits;
+                return;
+            }
+
+            // A complete code pasted here, such as "1234567890123456", is spread over all four
+            // boxes instead of being counted as one over-long box.
+            if (Fill_From_Full_Code(digits))
+                return;
 
 
             // A full box moves box2's cursor to position 1 and asks Text_Filter whether all four
@@ -97,10 +107,15 @@
 
         private void box2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Regex.IsMatch(e.NewTextValue, @"^[0-9]+$", RegexOptions.IgnoreCase))
-            {
-                (sender as Controls.CustomEntry).Text = Regex.Replace(e.NewTextValue, @"[^0-9]", string.Empty);
-            }
+            var digits = Regex.Replace(e.NewTextValue, @"[^0-9]", string.Empty);
+            if (digits != e.NewTextValue)
+            {
+                (sender as Controls.CustomEntry).Text = digits;
+                return;
+            }
+
+            if (Fill_From_Full_Code(digits))
+                return;
 
 
             if (e.NewTextValue.Length == 4)
@@ -128,10 +143,15 @@
 
         private void box3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Regex.IsMatch(e.NewTextValue, @"^[0-9]+$", RegexOptions.IgnoreCase))
-            {
-                (sender as Controls.CustomEntry).Text = Regex.Replace(e.NewTextValue, @"[^0-9]", string.Empty);
-            }
+            var digits = Regex.Replace(e.NewTextValue, @"[^0-9]", string.Empty);
+            if (digits != e.NewTextValue)
+            {
+                (sender as Controls.CustomEntry).Text = digits;
+                return;
+            }
+
+            if (Fill_From_Full_Code(digits))
+                return;
 
 
             if (e.NewTextValue.Length == 4)
@@ -158,10 +178,15 @@
 
         private void box4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Regex.IsMatch(e.NewTextValue, @"^[0-9]+$", RegexOptions.IgnoreCase))
-            {
-                (sender as Controls.CustomEntry).Text = Regex.Replace(e.NewTextValue, @"[^0-9]", string.Empty);
-            }
+            var digits = Regex.Replace(e.NewTextValue, @"[^0-9]", string.Empty);
+            if (digits != e.NewTextValue)
+            {
+                (sender as Controls.CustomEntry).Text = digits;
+                return;
+            }
+
+            if (Fill_From_Full_Code(digits))
+                return;
 
             if (e.NewTextValue.Length == 4)
             {
@@ -197,6 +222,27 @@
                 BtnLbl.IsEnabled = true;
                 warnLbl.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// When a box receives a complete code (four digits for each of the four boxes), writes
+        /// each four-digit slice into its box in order and returns true. Each assignment raises
+        /// that box's own handler, so the counters and Text_Filter update as for typed input.
+        /// Any other length changes nothing and returns false.
+        /// </summary>
+        bool Fill_From_Full_Code(string digits)
+        {
+            Entry[] boxes = { box1, box2, box3, box4 };
+
+            if (digits.Length != boxes.Length * 4)
+                return false;
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = digits.Substring(i * 4, 4);
+            }
+
+            return true;
         }
 
 
